The Saint's fall penalty can fire when no fall happened. If fall detection is switched off, either by interval or by a zero injury amount, and later switched back on, injury taken in between is read as a fresh hit. A negative fall injury can also leave a baseline below zero that re-triggers on every poll. The penalty should only react to real rises while active.

PollSaintFall compares each Saint's current injury with a per-id baseline in _saintFallSnapshot. It applies FallInjury when the rise exceeds StatusPresenceEpsilon. A first sighting only stores a baseline, so injury the Saint already had never counts. That protection only works if the baseline is fresh, and two paths leave it stale.

In TickTimers, an interval of zero or below just skips the poll. The timer keeps growing and the snapshots are kept. Inside PollSaintFall, a FallInjury of zero returns before any snapshot is refreshed. In both cases every Saint's old baseline stays in place while the feature is off. When it is turned back on, the first poll compares today's injury with a value from minutes ago. Any damage taken in between is then punished as a fall. In the interval case this happens on the very first frame, because the timer has long passed the interval.

The second flaw is in the snapshot write after a penalty. It uses Mathf.Min(now + delta, 1f), which caps only the top. FallInjury is only tested for non-zero, so a negative value is allowed. Take previous 0, now 0.05, delta -0.1. The rise of 0.05 probably exceeds the epsilon, so -0.1 is applied and injury probably lands at 0, but the snapshot stores -0.05. On the next poll, now 0 minus previous -0.05 is again a rise. The penalty fires, logs, and stores -0.1. This repeats on every poll with no real injury, and the baseline stays at -0.1 each time. With Mathf.Clamp01 the stored value is 0. The next poll then sees no rise and simply refreshes the baseline. The upper cap of 1 keeps working exactly as before.

For the disabled case I follow the pattern the Necromancer blocks already use. The timer is held at zero while the interval is zero or below, so re-enabling waits a full interval, and I clear _saintFallSnapshot at the same time. In PollSaintFall, the zero-amount early return also clears the snapshots. Either way, the next active poll meets every Saint as a first sighting and only records a baseline.

I prefer clearing over refreshing the baselines each frame while the feature is off. It needs no per-character work and reuses the existing first-sighting rule. Clearing on every frame while off costs almost nothing, since the dictionary is already empty after the first clear. Living and dead Saints are both handled by the existing branches once tracking resumes.

A test should pin down three cases. First, turn the interval off, raise a Saint's injury, and turn it back on; no penalty should follow on the first polls. Second, do the same with FallInjury set to zero and then restored. Third, with a negative FallInjury, one real hit should produce exactly one application and one log line, not one per poll.

@@ -614,8 +614,16 @@
         _saintFallTimer += dt;
         float saintFallInt = ModConfig.Saint.FallIntervalSeconds.Value;
         // Fall detection is polled only at this interval, not every frame. An injury rise is
-        // therefore seen up to one interval late, and zero or below turns it off.
-        if (saintFallInt > 0f && _saintFallTimer >= saintFallInt)
+        // therefore seen up to one interval late. Zero or below turns it off: the timer is held at
+        // zero and the stored baselines are dropped, so injury taken while it was off is never
+        // read as a fall once it is turned back on.
+        if (saintFallInt <= 0f)
+        {
+            // 间隔 ≤0 视为关闭，计时与基线一并清零
+            _saintFallTimer = 0f;
+            _saintFallSnapshot.Clear();
+        }
+        else if (_saintFallTimer >= saintFallInt)
         {
             _saintFallTimer = 0f;
             PollSaintFall(characters);
@@ -860,7 +868,12 @@
     private void PollSaintFall(List<Character> characters)
     {
         float delta = ModConfig.Saint.FallInjury.Value;
-        if (delta == 0f) return;
+        if (delta == 0f)
+        {
+            // 关闭期间丢弃基线，重新开启时按首次见到处理，只记录不追加
+            _saintFallSnapshot.Clear();
+            return;
+        }
         foreach (var c in characters)
         {
             if (_ledger.GetClass(c) != ClassType.Saint) continue;
@@ -885,9 +898,11 @@
             if (now - previous > StatusPresenceEpsilon)
             {
                 HostApi.ApplyStatus(c, CharacterAfflictions.STATUSTYPE.Injury, delta);
-                // The snapshot already includes the injury just added, capped at 1. The next poll
-                // then does not read the mod's own addition as a new hit and fire again.
-                _saintFallSnapshot[id] = Mathf.Min(now + delta, 1f);
+                // The snapshot already includes the injury just added, clamped to 0–1. The next
+                // poll then does not read the mod's own addition as a new hit and fire again, and a
+                // negative delta cannot leave a baseline below zero that every later poll would
+                // read as a rise.
+                _saintFallSnapshot[id] = Mathf.Clamp01(now + delta);
                 Plugin.Log.LogInfo($"[RollOfTheScout] 跌落神坛：{Nick(c)} 受到损伤（{previous * 100f:0.#} → {now * 100f:0.#}），" +
                                    $"追加损伤+{delta * 100f:0.#}");
             }
